Opening the seven-field editor panel fails when one of its fields has no value yet: a blank text box makes the build throw after the old editors are already cleared, so the user gets a partly filled panel and cannot set the missing value. A blank field should count as 0, with that 0 written to its text box, and all seven editors should appear. Text that is present but not an integer should keep failing as it does now.

BuildEditors clears the grid through SetupGrid, stores the command and the device index, and then adds one combo box per row, each tied to the text box with the same index. The comment above the first row states the weak point: every entry must hold an integer, or the parse inside the helper throws. Nothing in the method makes sure of that. A blank box is the ordinary way to break the rule, since a field that has never been set has no number to show.

The timing makes it worse. Suppose the boxes hold "3", "1", "", "2", "0", "5", "6". Today SetupGrid has already removed the earlier editors, rows 0 and 1 are added, and row 2 throws on the empty text. The user is left with two editors out of seven and no combo for the very field that needs a value. With the new lines the third box becomes "0" before any row is added, so all seven calls receive a number that parses.

I want the fill to happen in this class, ahead of the rows, and not inside the shared helpers. Those probably serve other panels with other field counts, and a changed parse there would reach all of them. I also prefer one pass over the boxes to seven guarded calls, because the rule is the same for each row. Writing the 0 into the box, as opposed to only pretending it is there, keeps the text the helper reads and the text left in the box in agreement. The cost is that the box is no longer blank afterwards, so a later save probably stores 0; that belongs in the parameter's documentation.

I limit this to blank text, including whitespace only. A box holding "abc" is a different matter: it is a wrong value, and replacing it with 0 would hide it and lose it. That input still reaches the helper and still throws, so the comment about integers has to stay in a narrower form. A box holding "4" is left alone.

The pass must cover exactly the rows the panel builds. If the array has more than seven entries, the extra boxes are not this panel's to touch, so the grid's row count and the loop bound should come from one constant. An array with fewer than seven entries already fails when a row indexes past its end; it now fails in the fill, before the first row is added. Filling after SetupGrid also means that no editor from an earlier build is still in the grid when the text changes.

A test should pin down a blank box in an enum row and one in a device row, the untouched "4", the "abc" that still throws, and an eighth blank box that stays blank. What remains to be checked is how the combos present 0 when an enum or the device list has no such entry; I expect it to be the same as for a box that already holds "0".

@@ -23,21 +23,27 @@
     /// <param name="dbComm">The db comm.</param>
     /// <param name="tableLayoutPanel1">The table layout panel1.</param>
     /// <param name="typeMaker">The type maker.</param>
-    /// <param name="txtBoxes">The txt boxes.</param>
+    /// <param name="txtBoxes">The txt boxes, one per field. A blank box is set to 0; any other text
+    /// must be an integer.</param>
     /// <param name="index">The index.</param>
     public void BuildEditors(IDbCommand dbComm, System.Windows.Forms.TableLayoutPanel tableLayoutPanel1, TypeMaker typeMaker, System.Windows.Forms.TextBox[] txtBoxes, int index)
     {
-        // Two columns for label and editor, seven rows; SetupGrid also clears any editors built
-        // before.
-        SetupGrid(tableLayoutPanel1, 2, 7);
+        const int fieldCount = 7;
+
+        // Two columns for label and editor, one row per field; SetupGrid also clears any editors
+        // built before.
+        SetupGrid(tableLayoutPanel1, 2, fieldCount);
 
         // Both values must be set before the lookup combos are added, since those read dbCommand
         // and deviceIndex.
         dbCommand = dbComm;
         deviceIndex = index;
 
-        // Each txtBoxes entry must hold an integer, or the parse inside the helper throws; the row
-        // number matches the text box index.
+        // A field that was never set has a blank text box, which the helpers cannot parse.
+        FillBlankFields(txtBoxes, fieldCount);
+
+        // Text that was not blank must be an integer, or the parse inside the helper throws; the
+        // row number matches the text box index.
         AddEnumComboBox(tableLayoutPanel1, StringTable.ni(-593019883), 0, typeMaker.GetDefType(StringTable.ni(-593019898)), txtBoxes[0]);
         AddEnumComboBox(tableLayoutPanel1, StringTable.ni(-593019806), 1, typeMaker.GetDefType(StringTable.ni(-593018988)), txtBoxes[1]);
         AddEnumComboBox(tableLayoutPanel1, StringTable.ni(-593019703), 2, typeMaker.GetDefType(StringTable.ni(-593018988)), txtBoxes[2]);
@@ -47,4 +53,21 @@
         AddLookupComboBox(tableLayoutPanel1, StringTable.ni(-593018907), 5, ComboSourceKind.Device, txtBoxes[5]);
         AddLookupComboBox(tableLayoutPanel1, StringTable.ni(-593018932), 6, ComboSourceKind.Device, txtBoxes[6]);
     }
+
+    /// <summary>
+    /// Writes 0 into every blank text box of this panel, so that each editor has a number to read.
+    /// </summary>
+    /// <param name="txtBoxes">The txt boxes.</param>
+    /// <param name="fieldCount">The number of fields; boxes after these are left alone.</param>
+    private static void FillBlankFields(System.Windows.Forms.TextBox[] txtBoxes, int fieldCount)
+    {
+        for (int field = 0; field < fieldCount; field++)
+        {
+            // Other text is kept even when it is not a number, so a wrong value is not hidden.
+            if (string.IsNullOrWhiteSpace(txtBoxes[field].Text))
+            {
+                txtBoxes[field].Text = "0";
+            }
+        }
+    }
 }
